Most core utility tests check a single convenient input each, so mistakes at the edges go unnoticed: record counts that fill the last page exactly, a week that starts on the queried day, numbers whose digits come back reversed, a random code that is short only now and then. Extend the existing core tests to cover these edges for file operations, size display, wildcards, paging, role claims, number bases, week ranges, random codes and audit fields. A regression there should fail a clearly named case. Every existing expectation must still be checked, and only the tests should change.

I start from what the present tests would let through. Most of them feed one friendly value to a utility and compare one result. That proves the happy path, but several simple wrong implementations give the same answer for that one value. The useful question for each test is which plausible mistake survives it, and which extra input exposes that mistake.

Paging shows this best. The present case reads as page size 3 over 10 records and expects 4 pages. A careless count of records divided by size, plus one, also gives 10 / 3 + 1 = 4, so the test passes. With 9 records the same formula gives 4 while the right answer is 3. Under the new rows, 9 records on page 3 must report 3 pages, start at record 7 and be the last page, so that mistake fails at once. The companion row with 10 records on page 3 must report 4 pages, the same start, and not be the last page.

The list-based paging has the same edge from the other side. With size 10, 20 items on page 2 fill the page and leave nothing after it, while 21 items give the same page contents but one more page to come. Putting the two rows side by side pins the next-page answer to the real count rather than to whether the page happens to be full. A short first page of 5 items covers the case where nothing is ever skipped.

The week range has one input today, a Sunday at 15:00 on 13 December 2026, expecting 7 to 13 December. That is a good case, because Sunday has the value 0 in the platform's day enumeration and naive arithmetic breaks on it. But code that always steps back to an earlier Monday passes it as well. Given Monday 7 December, such code would answer 30 November. The new data asks for a Monday at midnight, which must start its own week, the existing Sunday, the Monday right after it, and the last second of 31 December, whose week runs from 28 December to 3 January 2027. I keep both ends as literal dates instead of computing one from the other, so the test does not repeat the arithmetic it checks.

The number bases hide a neat blind spot. The present checks turn 34 into "10", read "11" back as 35, and turn 5 into "101" in binary. The only text read back is "11", which is the same in both directions, so a reader that takes digits in the wrong order still returns 35. The text "10" read backwards gives 1 instead of 34. The new rows go both ways for 34, 35 and 1156, which is 34 times 34 and therefore "100", and they do the same for the binary alphabet, where 34 is "100010". I stay with digits 0 and 1 because the present expectations fix their values in the default alphabet; the other characters of that alphabet I would have to assume.

Wildcards have a similar gap. The present checks say that "?" stands for exactly one character, but they only show it refusing two. A matcher that treats "?" as optional still rejects "ab.txt" for "?.txt" and still finds "b?" inside "abc". It would wrongly accept ".txt", and it would accept "ab" for the pattern "b?" in the unanchored mode. Both become rows expecting no match. I also add a name with a trailing extension, "a.txt.bak", which must not match "*.txt", and "b?" against "abc" with the default arguments, so the two modes are seen to differ on the same input.

I keep the default call and the addBeginEnd: false call as two separate theories. A single theory with a flag column would be shorter, but it would pass the argument explicitly every time and stop checking what callers get when they leave it out. The three present examples stay as rows, so nothing is lost by changing the shape.

Random codes are a matter of probability. The present test draws Random(3) once and requires a value from 100 to 999. If the generator allowed a leading zero and drew evenly from 0 to 999, that single draw would still pass nine times out of ten. The failure would look like a flaky test rather than a bug. With 200 draws per length, the chance of missing such a fault is vanishingly small, and the cost is negligible. I use lengths 2, 3 and 4, so the present three-digit check moves into the theory and the bounds are tied to the requested length. That the other two lengths follow the same rule is my reading of the three-digit case, and it is probably so.

For file moves, the present test sends three files named report.txt into one folder and reads back only the third, as report_2.txt. Nothing there says the first two texts are still intact. I want the folder to hold exactly the texts "1", "2" and "3". I compare the contents in sorted order and do not name the second file, because the present expectation only states how the third is named, and the contents are what a user would lose.

Copy and empty-folder deletion each get a case of their own. For copying, I place a second file beside the listed one and expect exactly one file in the copy folder, with the listed file's text, while the source stays where it was. For deletion, the dangerous mistake is removing too much, so the new case holds a file in a subfolder and expects it to survive. These are separate facts because they need extra files, and extra files inside the combined move, copy, delete and list test would disturb any count it takes over the whole directory.

Size display is documented for 1536 bytes as 1.5 KB. I add exactly one and a half megabytes and gigabytes, 1572864 and 1610612736 bytes, through both entry points. I choose 1.5 every time on purpose: the expected text is built with the current culture's separator, as today, and I avoid guessing whether a whole value is shown as "1" or "1.0". The larger value still fits in an int, so the parameter type raises no question of its own.

Two checks are sharpened where they already stand. The claims test gives the user two roles but asks positively only for "Admin", so a parser that kept just the first role would pass; asking for "User" closes that, and a role that was never given must be refused. For audit fields, a delete by a second user must leave the creation time alone, just as the creator is left alone. I remember the time before the delete and compare it afterwards, which needs no clock.

I considered simply adding more assertions inside each existing method. That is smaller, but the first failing assertion hides the rest, and the report names only the method. Theories use the same xUnit package and show the failing row with its values. Dates cannot be written as attribute arguments, so the week cases come from a TheoryData property, which keeps them typed and free of parsing. The opening comment explains the per-instance temporary directory in terms of tests, so it should mention theory rows too, as each of those also gets its own instance.

The expected values follow from the present expectations or from plain arithmetic, with a few that rest on the evident meaning of a utility, such as the file that must survive deletion. If one of those cases fails when it is first run, the utility deserves a look before the expectation does. No product code is involved, so nothing changes for callers.

@@ -2,9 +2,9 @@
  * Unit tests for the shared core utilities: file move, copy, delete and list; size formatting and
  * units; wildcard matching; paging; claims round-trips; number bases; week ranges; hashing; random
  * codes and passwords; audit fields; constant lists; service registration; and copying. xUnit
- * creates a new instance for each test. The constructor gives that instance its own temporary
- * directory, and Dispose deletes it with everything inside, so file tests never see each other's
- * output.
+ * creates a new instance for each fact and for each row of a theory. The constructor gives that
+ * instance its own temporary directory, and Dispose deletes it with everything inside, so file
+ * tests never see each other's output.
  */
 using System.Security.Claims;
 using Fenratra.Core.Models;
@@ -36,6 +36,28 @@
     }
 
     [Fact]
+    public void FileUtilsCopyTakesOnlyTheListedFiles()
+    {
+        var copy = Path.Combine(_dir, "copy");
+        var listed = MakeFile("tree/sub/x.txt", "text");
+        // y.txt lies beside the listed file but is not in the list, so it must not be copied.
+        MakeFile("tree/sub/y.txt");
+        FileUtils.Copy(_dir, copy, new[] { listed });
+        Assert.Equal("text", File.ReadAllText(Path.Combine(copy, "tree", "sub", "x.txt")));
+        Assert.Single(Directory.GetFiles(copy, "*", SearchOption.AllDirectories));
+        Assert.True(File.Exists(listed));
+    }
+
+    [Fact]
+    public void FileUtilsDeleteEmptyDirKeepsFoldersWithFiles()
+    {
+        // The top folder holds no file itself, only a subfolder that does.
+        var file = MakeFile("kept/sub/x.txt");
+        FileUtils.DeleteEmptyDir(Path.Combine(_dir, "kept"));
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
     public void FileUtilsMoveCopyDeleteAndList()
     {
         var target = Path.Combine(_dir, "target");
@@ -45,6 +67,9 @@
         FileUtils.Move(MakeFile("b/report.txt", "2"), target, "report.txt");
         FileUtils.Move(MakeFile("c/report.txt", "3"), target, "report.txt");
         Assert.Equal("3", File.ReadAllText(Path.Combine(target, "report_2.txt")));
+        // No text may be lost on the way, whatever name the second file was given.
+        var texts = Directory.GetFiles(target).Select(path => File.ReadAllText(path)).OrderBy(text => text);
+        Assert.Equal(new[] { "1", "2", "3" }, texts);
 
         var copy = Path.Combine(_dir, "copy");
         // Copy receives the base directory and a file list, and the file's path relative to _dir
@@ -61,6 +86,17 @@
         // Five files are found recursively: three in target, plus tree/sub/x.txt and its copy. The
         // moved sources under a, b and c no longer exist.
         Assert.Equal(5, FileUtils.GetFiles(_dir, "*.txt", true).Count());
+    }
+
+    [Theory]
+    [InlineData(1572864, "MB")]
+    [InlineData(1610612736, "GB")]
+    public void FileSizeDisplayInLargerUnits(int bytes, string unit)
+    {
+        // Each size is exactly 1.5 of its unit, so one decimal place shows it without rounding.
+        var expected = 1.5.ToString() + " " + unit;
+        Assert.Equal(expected, new FileSize(bytes).ToDisplaySize(1));
+        Assert.Equal(expected, FileUtils.ConvertToFileDisplaySize(bytes, 1));
     }
 
     [Fact]
@@ -77,14 +113,53 @@
         Assert.Null(FileSizeUnit.GetByName("kb"));
     }
 
-    [Fact]
-    public void WildcardMatch()
-    {
-        // Matching ignores case, and "?" stands for exactly one character. With addBeginEnd false
-        // the pattern may match inside the text, so "b?" finds "bc" in "abc".
-        Assert.True(StringUtils.IsMatchWildcard("*.TXT", "a.txt"));
-        Assert.False(StringUtils.IsMatchWildcard("?.txt", "ab.txt"));
-        Assert.True(StringUtils.IsMatchWildcard("b?", "abc", addBeginEnd: false));
+    [Theory]
+    [InlineData("*.TXT", "a.txt", true)]
+    [InlineData("?.txt", "a.txt", true)]
+    [InlineData("?.txt", "ab.txt", false)]
+    [InlineData("?.txt", ".txt", false)]
+    [InlineData("*.txt", "a.txt.bak", false)]
+    [InlineData("b?", "abc", false)]
+    public void WildcardMatchesTheWholeTextByDefault(string pattern, string text, bool expected)
+    {
+        // Matching ignores case, and "?" stands for exactly one character, neither none nor two.
+        Assert.Equal(expected, StringUtils.IsMatchWildcard(pattern, text));
+    }
+
+    [Theory]
+    [InlineData("b?", "abc", true)]
+    [InlineData("b?", "ab", false)]
+    public void WildcardMatchesInsideTheText(string pattern, string text, bool expected)
+    {
+        // With addBeginEnd false the pattern may match inside the text, so "b?" finds "bc" in
+        // "abc". In "ab" nothing follows the b, so "?" has no character to stand for.
+        Assert.Equal(expected, StringUtils.IsMatchWildcard(pattern, text, addBeginEnd: false));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1, 1, true)]
+    [InlineData(9, 3, 3, 7, true)]
+    [InlineData(10, 3, 4, 7, false)]
+    public void PaginationAtThePageEdges(int records, int pageNo, int pageCount, int start, bool isLast)
+    {
+        // With page size 3, nine records fill three pages exactly and a tenth opens a fourth.
+        var info = new PaginationInfo(3, records) { CurrentPageNo = pageNo };
+        Assert.Equal(pageCount, info.TotalPageCount);
+        Assert.Equal(start, info.StartRecordNo);
+        Assert.Equal(isLast, info.IsLastPage);
+    }
+
+    [Theory]
+    [InlineData(5, 1, 1, 5, false)]
+    [InlineData(20, 2, 11, 20, false)]
+    [InlineData(21, 2, 11, 20, true)]
+    public void PagingAtThePageEdges(int records, int pageNo, int first, int last, bool hasNext)
+    {
+        // A full page alone does not mean that another one follows.
+        var page = Paging<int>.GetPage(Enumerable.Range(1, records), 10, pageNo);
+        Assert.Equal(Enumerable.Range(first, last - first + 1).ToArray(), page);
+        Assert.Equal(first, page.StartRecordNo);
+        Assert.Equal(hasNext, page.HasNextPage);
     }
 
     [Fact]
@@ -116,7 +191,10 @@
         Assert.Equal("A1", parsed.AccountId);
         Assert.Equal("张三", parsed.Name);
         Assert.Equal("", parsed.Email);
+        // Every role makes the trip, not only the first one.
         Assert.True(parsed.HasRole("Admin"));
+        Assert.True(parsed.HasRole("User"));
+        Assert.False(parsed.HasRole("Guest"));
         Assert.False(parsed.HasRole("admin"));
         Assert.Null(UserInfo.Parse<UserInfo>(new ClaimsPrincipal()));
     }
@@ -131,14 +209,43 @@
         Assert.Equal("101", CustomNumber.Create("01").Parse(5));
     }
 
-    [Fact]
-    public void WeekRangeMondayToSunday()
-    {
-        // An afternoon on a Sunday belongs to the week that ends that same day. The range starts
-        // on the Monday six days earlier, and both ends fall at midnight.
-        var (from, to) = DateTimeUtils.GetWeekRange(new DateTime(2026, 12, 13, 15, 0, 0));
-        Assert.Equal(new DateTime(2026, 12, 7), from);
-        Assert.Equal(new DateTime(2026, 12, 13), to);
+    [Theory]
+    [InlineData(34, "10", "100010")]
+    [InlineData(35, "11", "100011")]
+    [InlineData(1156, "100", "10010000100")]
+    public void CustomNumberRoundTrip(int value, string text, string binaryText)
+    {
+        // "10" and "100" read differently from the other end, so a swapped digit order shows up.
+        Assert.Equal(text, CustomNumber.Default.Parse(value));
+        Assert.Equal(value, CustomNumber.Default.ToLong(text));
+
+        var binary = CustomNumber.Create("01");
+        Assert.Equal(binaryText, binary.Parse(value));
+        Assert.Equal(value, binary.ToLong(binaryText));
+    }
+
+    /// <summary>
+    /// Each row holds a moment, then the Monday and the Sunday of its week.
+    /// </summary>
+    public static TheoryData<DateTime, DateTime, DateTime> Weeks => new()
+    {
+        // A Monday starts its own week, even at midnight.
+        { new DateTime(2026, 12, 7), new DateTime(2026, 12, 7), new DateTime(2026, 12, 13) },
+        // An afternoon on a Sunday belongs to the week that ends that same day.
+        { new DateTime(2026, 12, 13, 15, 0, 0), new DateTime(2026, 12, 7), new DateTime(2026, 12, 13) },
+        { new DateTime(2026, 12, 14), new DateTime(2026, 12, 14), new DateTime(2026, 12, 20) },
+        // The last second of the year lies in a week that ends in the next one.
+        { new DateTime(2026, 12, 31, 23, 59, 59), new DateTime(2026, 12, 28), new DateTime(2027, 1, 3) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Weeks))]
+    public void WeekRangeMondayToSunday(DateTime moment, DateTime monday, DateTime sunday)
+    {
+        // Both ends fall at midnight, whatever the time of day of the moment.
+        var (from, to) = DateTimeUtils.GetWeekRange(moment);
+        Assert.Equal(monday, from);
+        Assert.Equal(sunday, to);
     }
 
     [Fact]
@@ -150,12 +257,23 @@
         Assert.Equal("", "".Sha256());
     }
 
+    [Theory]
+    [InlineData(2, 10, 99)]
+    [InlineData(3, 100, 999)]
+    [InlineData(4, 1000, 9999)]
+    public void RandomAlwaysHasTheRequestedDigits(int digits, int lowest, int highest)
+    {
+        // A number that is one digit short would turn up in about one draw of ten, so a single
+        // draw could easily miss it.
+        Assert.All(Enumerable.Range(0, 200).Select(_ => CodeUtils.Random(digits)),
+            n => Assert.InRange(n, lowest, highest));
+    }
+
     [Fact]
     public void CodesAndPasswords()
     {
-        // Random(3) gives a three-digit number from 100 to 999. A one-time code has a 3-character
-        // key and a 4-character code, and ToString joins them with a hyphen.
-        Assert.InRange(CodeUtils.Random(3), 100, 999);
+        // A one-time code has a 3-character key and a 4-character code, and ToString joins them
+        // with a hyphen.
         var code = CodeUtils.OnetimeCode();
         Assert.Equal((3, 4), (code.Key.Length, code.Code.Length));
         Assert.Equal($"{code.Key}-{code.Code}", code.ToString());
@@ -187,7 +305,10 @@
         Assert.Equal(entity.CreateDateTime, entity.UpdatedDateTime);
         Assert.Equal("A1", entity.CreateUser);
 
+        // The creation time belongs to the insert, so the delete must not move it.
+        var created = entity.CreateDateTime;
         EntityUtils.SetCommon(entity, new UserInfo { AccountId = "B2" }, UpdateType.Delete);
+        Assert.Equal(created, entity.CreateDateTime);
         Assert.Equal("Y", entity.DeleteFlag);
         Assert.Equal("B2", entity.UpdateUser);
         Assert.Equal("A1", entity.CreateUser);
